When the error summary reasons grid has no data rows, any failure while blank padding rows are being added escapes and can bring down the whole dialog. The same kind of failure on a grid with data is only logged. An empty grid should be just as forgiving: the page still renders with fewer blank rows, and the log says clearly when the grid's table is not in the expected shape.

AddEmptyRow has two branches, and only one of them is protected. When the grid has items, building the padding row sits inside a try, and the catch hands the exception to `_logger.Error`. When `GridViewControl.Items.Count` is 0, the call to AddRowsWhenNoRecords runs outside that try. Blank rows are cosmetic, so it makes little sense that a missing one is tolerated beside real data but fatal on an empty grid. The empty branch is also the more fragile one: it casts `MasterTableView.Controls[0]` with `as Table` and then reads `parent.Rows[1]` with no check on either the cast or the row count.

Take an empty grid whose table holds a single row, with rowIndex 7. Today `parent.Rows[1]` throws an ArgumentOutOfRangeException, which leaves AddEmptyRow, skips the `_logger.Exit` call and carries on up into page processing. If the first control is not a Table, the same line gives a NullReferenceException instead. With the change, the first case logs an InvalidOperationException ending in "found 1 row(s)." and the second one ending in "found no table."; in both, AddEmptyRow reaches its exit trace and returns normally without that blank row. An empty grid whose table has two or more rows still takes its cell count from the second row and gets its padding row as before.

I put one try around both branches rather than giving AddRowsWhenNoRecords its own. The rule is the same for either kind of row, and a second catch with the same body could drift from the first. Catching alone would be enough to keep the page alive, but the log would then hold only a bare null reference or index error, which says little about the grid. That is why AddRowsWhenNoRecords also checks the table and throws with a message stating what it needed and what it found. I prefer that to returning quietly, because a silent return would hide a change in how the grid lays out its empty state. I also don't want to guess a column count from some other row, since that could produce misaligned cells.

A few limits remain. If the master table view has no controls at all, `Controls[0]` still throws its own exception, but that is now logged too. AddEmptyRow handles one row, and its caller probably loops over the missing ones, so a badly shaped empty grid would log one error per blank row; the branch with data already behaves that way, and I leave it alone. Both methods are private, so no signature that other code uses is affected. StartRun stores `dtlist` in the session under "ErrorSummaryReasons", and an empty table there is probably the ordinary way into this branch.

Tests should pin down that an empty grid with a one-row table lets AddEmptyRow return and logs an error naming one row, that a first control which is not a Table logs "no table", and that a two-row table still gains a row with as many cells as its second row. A failure in the branch with data should still be logged and swallowed. The comment saying the exception is not caught because the call sits outside the try becomes false, so it has to be rewritten as well.

@@ -88,17 +88,17 @@
         private void AddEmptyRow(int rowIndex)
         {
             _logger.Entry("AddEmptyRow");
-            // With no data rows there is no item to borrow a table and column count from, so the
-            // master table view's own table is used instead.
-            if (GridViewControl.Items.Count == 0)
+            // A failure while building a padding row, with or without data rows in the grid, is
+            // logged and swallowed, so the page still renders, only with fewer blank rows.
+            try
             {
-                AddRowsWhenNoRecords(rowIndex);
-            }
-            else
-            {
-                // A failure while building a padding row is logged and swallowed, so the page
-                // still renders, only with fewer blank rows.
-                try
+                // With no data rows there is no item to borrow a table and column count from, so
+                // the master table view's own table is used instead.
+                if (GridViewControl.Items.Count == 0)
+                {
+                    AddRowsWhenNoRecords(rowIndex);
+                }
+                else
                 {
                     GridDataItem newitem = new GridDataItem(GridViewControl.Items[0].Parent.Parent as GridTableView, -1, -1, GridItemType.Item);
                     // The new row gets as many cells as the first data row, so its columns line up
@@ -109,10 +109,10 @@
                     if (parent != null)
                         parent.Rows.Add(newitem);
                 }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
             }
 
             _logger.Exit("AddEmptyRow");
@@ -122,8 +122,15 @@
         {
             GridDataItem newitem = new GridDataItem(GridViewControl.MasterTableView, -1, -1, GridItemType.Item);
             Table parent = GridViewControl.MasterTableView.Controls[0] as Table;
-            // The column count is read from the table's second row. An exception here is not
-            // caught in this method, because the call sits outside AddEmptyRow's try block.
+            // The column count is read from the table's second row. Without that row no padding
+            // can be built; AddEmptyRow logs the exception and goes on without the blank row.
+            if (parent == null || parent.Rows.Count < 2)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a blank row to the empty grid: expected a table with at least two rows, found "
+                    + (parent == null ? "no table" : parent.Rows.Count + " row(s)") + ".");
+            }
+
             var tableRowsCount = parent.Rows[1].Cells.Count;
             newitem.Cells.AddRange(CreateCells(rowIndex, tableRowsCount));
             parent.Rows.Add(newitem);
